Long texts on the markup text screen are slow to read with a keyboard. The arrow keys creep along at a fixed speed, the wheel moves in small jumps, and nothing reaches the end directly. Let Page Up and Page Down move by roughly one visible screenful per press, keeping a little of the previous text in view, and let Home and End go straight to the top and the end. Whatever input is used, the text should stop exactly at its top or end, never past it. The Windows scrolling hint should mention the new keys.

The body of this screen is a compiled markup drawn at a vertical offset, `yPosition`, inside a viewport 560 pixels high. An offset of 0 shows the top, and scrolling down makes it more negative. Today three inputs move it: the right stick and the arrow keys at 200 pixels per second, and the mouse wheel at 80 pixels per notch. That is fine for a text slightly taller than the band and tedious for anything longer.

The numbers make the need plain. For a body 4000 pixels tall, the lower limit is -(4000 - 300), which is -3700. Holding Down from the top takes 18.5 seconds to get there, and the wheel needs 47 notches. A keyboard user expects Page Down and End to work in a scrolling text, and at present neither is read here at all.

The obvious route is to add four more `if` blocks in the pattern already used, each checking the limit and then stepping. That pattern does not survive large steps. It tests the offset before moving and never looks at the result, so the offset can pass a limit by almost one full step. With the stick the error is about 3.3 pixels at 60 frames per second, which the present comment accepts. With a page step it would be hundreds of pixels.

The wheel already shows the flaw. Take a body 1000 pixels tall, whose limit is -700. Notches down from the top go -80, -160 and so on to -640; that is still above -700, so the ninth notch lands on -720. In the other direction, if the arrow keys have left the offset at -10, one notch up gives 70, and the text sits 70 pixels below the top of its band with an empty gap above it.

So I want the limit applied to the result of a move, and in one place. A small `ScrollTo` takes the wanted offset and holds it between the end offset and 0, and `ScrollBy` adds an amount to the current offset and goes through it. Every input then uses one of the two. The same nine notches now end at -700, and the notch up from -10 ends at 0. This changes existing behaviour for the wheel, the stick and the arrows, but only at the very edges, and it is what the task asks for.

I could leave the three old inputs alone and hold only the new keys inside the limits. I decide against it because the two kinds would disagree: the wheel could park the text at -720, and a press of End would then move it back up to -700. A reader would see End scroll the wrong way. One rule for all inputs avoids that, and it also removes the repeated limit expression from the conditions.

The end offset needs care for short bodies. The present check `yPosition > -(markup.Size.Y - 300)` yields a positive limit when the body is under 300 pixels, so at offset 0 the downward moves simply do nothing. If I used that positive number directly as the lower bound, a 200 pixel body would be pushed to offset 100. `EndPosition` therefore takes the smaller of 0 and 300 minus the height: a 200 pixel body gets 0 and does not move, and a 1000 pixel body gets -700 as before.

For the page size I tie the step to what is actually visible. `Draw` builds its viewport with a literal 560, so I give that height a name, `BandHeight`, and use it in both places. A page is the band minus 60 pixels, which is 500. The overlap means the last lines of one page are still on screen at the top of the next, so the reader keeps their place. If someone later resizes the band, the page follows it.

With those values, Page Down on the 1000 pixel body goes from 0 to -500, and the second press asks for -1000 and gets -700. Page Up from there goes to -200 and then to 0. On the 4000 pixel body, seven presses reach -3500 and the eighth stops at -3700. End reaches the same offset in one press, and Home returns to 0.

Page keys must act once per press. The arrow keys use `IsKeyDown` with the elapsed time, which suits continuous motion, but the same test on a page key would move 500 pixels on every frame and fly through the text in a few frames. I keep the keyboard state from the previous call in a field and treat a key as pressed only if it is down now and was not down then. `InputState` probably has a helper for new key presses, as it does for the wheel, but I would have to check its signature, and the local comparison is small.

That field starts as a default `KeyboardState`, which reports no key as down. If Page Down is already held when the screen first handles input, it counts as one press and the text moves one page. I think that is acceptable: it happens at most once per key, and the result is still within the limits. Home and End go through the same press test, though repeating them would do no harm.

The hint has to keep up, or nobody finds the keys. Only the text under the `IsWindows` clause changes, since the Xbox clause is about the stick. I write it compactly as "Arrows, Page Up/Down, Home/End" so that it should stay on one line within its layout width, though this is worth a look on screen. The options menu opens this screen with the hint turned off, and the keys still work there, as the arrows do today. The end game screen derives from this class and probably gains them in the same way.

The constructor and the overridden methods keep their signatures, and the new members are private, so code that creates or extends the screen still compiles. The stick and arrow speeds and the 80 pixel notch stay as they are, and away from the limits those inputs move the text exactly as before. The comment above the stick code, which explains how the offset can pass a limit by one step, stops being true, so it goes, and the descriptions of the offset and of input handling are brought into line.

A test should pin the edges rather than the middle. With a 1000 pixel body, two Page Down presses with a release between them must leave the offset at -700, and holding the key across several frames must move it only once. Nine wheel notches down must end at -700, and a notch up from -10 must end at 0. End followed by Home must return to 0. A 200 pixel body must stay at 0 under every input, because that is the case a careless bound would break.

@@ -2,8 +2,8 @@
  * Shows a markup text as a menu screen whose body scrolls vertically inside a clipped band, with
  * one Continue entry wired to OnCancel. LoadContent compiles both the body and a fixed scrolling
  * hint, so it must run before Draw, HandleInput or UnloadContent touch either markup. HandleInput
- * only changes yPosition from the right stick, arrow keys and mouse wheel, and Draw applies it as
- * the body's vertical offset.
+ * changes yPosition from the right stick, arrow keys, paging keys and mouse wheel, always keeping
+ * it between EndPosition and 0, and Draw applies it as the body's vertical offset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,10 +19,23 @@
         protected string text;
         CompiledMarkup markup;
         /// <summary>
-        /// Body offset in pixels: 0 shows the top, and scrolling down lowers it toward -(markup
-        /// height - 300).
+        /// Body offset in pixels: 0 shows the top, and scrolling down lowers it toward
+        /// EndPosition.
         /// </summary>
         float yPosition = 0.0f;
+        /// <summary>
+        /// Height in pixels of the band the body is clipped to.
+        /// </summary>
+        const int BandHeight = 560;
+        /// <summary>
+        /// Pixels moved by Page Up and Page Down: one band less 60 pixels, so the last lines of a
+        /// page stay in view on the next one.
+        /// </summary>
+        const int PageStep = BandHeight - 60;
+        /// <summary>
+        /// Keyboard as HandleInput last saw it, used to tell a new key press from a held key.
+        /// </summary>
+        Microsoft.Xna.Framework.Input.KeyboardState previousKeyboardState;
         CompiledMarkup instructionsMarkup;
         bool drawInstructions;
 
@@ -54,7 +67,7 @@
             instructionsMarkup = markupEngine.Compile(@"
 <text font='HudFont' color='#ffffff'>
     <if clause='IsWindows'>
-        Scroll with Arrows or <img src='RightStick'/>
+        Scroll with Arrows, Page Up/Down, Home/End or <img src='RightStick'/>
     </if>
     <if clause='IsXbox'>
         Scroll with <img src='RightStick'/>
@@ -70,7 +83,7 @@
             // Narrows drawing to a 1280 by 560 band starting 50 pixels down, so body text scrolled
             // past it is clipped; the old viewport is restored before the hint and menu draw so
             // they are not clipped or shifted.
-            ScreenManager.Game.GraphicsDevice.Viewport = new Viewport(0, 50, 1280, 560);
+            ScreenManager.Game.GraphicsDevice.Viewport = new Viewport(0, 50, 1280, BandHeight);
             spriteBatch.Begin();
             markup.Draw(spriteBatch, new Vector2(100, yPosition));
             spriteBatch.End();
@@ -91,35 +104,44 @@
             // InvalidOperationException.
             var state = input.CurrentGamePadStates[(int)ControllingPlayer.Value];
             var delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Limits are checked before each step, so the offset can pass a limit by one step:
-            // full stick at 60 frames per second moves 200 × 1 × 1/60 ≈ 3.3 pixels.
-            if (state.ThumbSticks.Right.Y > 0 && yPosition < 0)
+            // Stick up is positive and raises the offset, moving back toward the top.
+            ScrollBy(200 * state.ThumbSticks.Right.Y * delta);
+            var keyboardState = input.CurrentKeyboardStates[(int)ControllingPlayer.Value];
+            if (keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up))
             {
-                yPosition += 200 * state.ThumbSticks.Right.Y * delta;
+                ScrollBy(200 * delta);
             }
-            // The lower limit keeps the last 300 pixels in view: a 1000-pixel-tall body stops near
-            // -700.
-            if (state.ThumbSticks.Right.Y < 0 && yPosition > -(markup.Size.Y - 300))
+            if (keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down))
             {
-                yPosition += 200 * state.ThumbSticks.Right.Y * delta;
+                ScrollBy(-200 * delta);
             }
-            var keyboardState = input.CurrentKeyboardStates[(int)ControllingPlayer.Value];
-            if (keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up) && yPosition < 0)
+            // Paging keys act once per press; repeating them every frame would race through the
+            // text.
+            if (IsNewKeyPress(keyboardState, Microsoft.Xna.Framework.Input.Keys.PageUp))
             {
-                yPosition += 200 * delta;
+                ScrollBy(PageStep);
             }
-            if (keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down) && yPosition > -(markup.Size.Y - 300))
+            if (IsNewKeyPress(keyboardState, Microsoft.Xna.Framework.Input.Keys.PageDown))
             {
-                yPosition -= 200 * delta;
+                ScrollBy(-PageStep);
             }
+            if (IsNewKeyPress(keyboardState, Microsoft.Xna.Framework.Input.Keys.Home))
+            {
+                ScrollTo(0.0f);
+            }
+            if (IsNewKeyPress(keyboardState, Microsoft.Xna.Framework.Input.Keys.End))
+            {
+                ScrollTo(EndPosition);
+            }
+            previousKeyboardState = keyboardState;
             // Each new wheel notch jumps 80 pixels, independent of frame time.
-            if (input.IsNewMouseWheelDirectionUp() && yPosition < 0)
+            if (input.IsNewMouseWheelDirectionUp())
             {
-                yPosition += 80;
+                ScrollBy(80);
             }
-            if (input.IsNewMouseWheelDirectionDown() && yPosition > -(markup.Size.Y - 300))
+            if (input.IsNewMouseWheelDirectionDown())
             {
-                yPosition -= 80;
+                ScrollBy(-80);
             }
         }
 
@@ -140,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// Lowest allowed offset. It keeps the last 300 pixels in view: -700 for a 1000-pixel-tall
+        /// body, and 0 for a body shorter than 300 pixels, which does not scroll.
+        /// </summary>
+        float EndPosition
+        {
+            get { return Math.Min(0.0f, 300 - markup.Size.Y); }
+        }
+
+        void ScrollBy(float amount)
+        {
+            ScrollTo(yPosition + amount);
+        }
+
+        void ScrollTo(float position)
+        {
+            // Limiting the result, not the start, stops large steps exactly at the top or end.
+            yPosition = Math.Min(0.0f, Math.Max(EndPosition, position));
+        }
+
+        bool IsNewKeyPress(Microsoft.Xna.Framework.Input.KeyboardState current, Microsoft.Xna.Framework.Input.Keys key)
+        {
+            return current.IsKeyDown(key) && !previousKeyboardState.IsKeyDown(key);
+        }
+
         public override void UnloadContent()
         {
             base.UnloadContent();
